In the energy background table, a cell holding a notation key such as NO or IE is painted the same way whether the mark was entered for that emission or carried over from the activity data of the same fuel. The reader cannot tell which it is, nor what the key stands for, without opening other material. Hovering over a marked cell should explain each known key in words and, for a carried-over mark, say which activity column it came from. Cell values, colours and unmarked cells should stay as they are now.

The row handler deals with marks in three places. An activity cell gets the text of its own "_nk" column when that text is not empty. An emission cell does the same with its own "_nk" column. If the emission has no mark of its own, the handler looks at the activity mark of the same fuel and, when that contains IE or NO and does not contain C, writes it into the emission column. All three end with the same LightGray background and Red text.

That sameness is the gap. The third case is an inference made by the program, while the second is something recorded for that exact gas. On screen they are identical, so someone checking the table sees NO under an emission and has no way to know whether to look at the emission record or at the activity record. It matters more because the projection assigns to the emission column without looking at what it held before, so a number there gives way to the activity mark without any sign of where the mark came from.

The second half of the need is the key itself. The codes are short and come from the vocabulary of greenhouse gas inventories: NO for not occurring, NE for not estimated, NA for not applicable, IE for included elsewhere, C for confidential. People who compile inventories know them; others who open the report may not. The row handler is the one place that knows both the mark and the route by which it arrived, so it is the natural place to explain both.

I want a tooltip on the cell. The obvious alternative is a different colour for projected marks, but that changes how the existing table looks and still needs a legend to say what the colour means. Another is to append something to the mark, but the handler writes into the underlying DataRow, so extra text would land in the bound data and in anything that reads it. The ToolTipText property of UltraGridCell touches neither the value nor the appearance.

The three places repeat the same pair of colour assignments, and each would now need a third statement. I put the colours and the tip into one helper, MarkTable11Cell, which takes the cell, the mark and an optional source. The assignment to view.Row stays at each call site, because that is where the three cases really differ. The helper carries the table number in its name because the class is partial and a plainer name could probably collide with something in another part of it.

For the source I use LegendActivityTj together with the header caption of the matching activity column, so a projected tip names the column in the words the user probably already sees in the header. The two direct cases pass null, and their tips hold only the keys. The presence of the "Taken from" line is therefore what separates a projected mark from a recorded one, and I do not need a second sentence for the ordinary case.

A mark can plausibly hold more than one key, since the present conditions use Contains and not equality. The tip builder splits the text on commas, semicolons, slashes and spaces and writes one line per key. I look keys up exactly after splitting, because a search by substring would make C match any longer code that happens to contain that letter. A key that is not in the table is shown as it stands, which is better than dropping it or guessing a meaning. Repeated keys produce one line.

Take a row where the gas activity mark is NO and the N2O mark for gas is empty. Today e_gas_n2o receives NO, turns light gray with red text, and nothing in the handler gives it a tip. Afterwards the value and colours are the same, and the tip reads "NO - not occurring" followed by a line starting "Taken from: " with the activity legend and the gas caption. If the N2O column carries its own mark "IE,NE" instead, the direct branch still wins, the cell still shows "IE,NE", and the tip has one line for included elsewhere and one for not estimated, with no source line.

The conditions for projection stay exactly as they are. An activity mark of "IE,C" contains C, so it still does not reach the emission, and the emission cell gets no colour and no tip from this branch. An activity mark of NE is likewise not projected. The activity cell itself does get a tip in both cases, since its own branch only asks that the mark is not empty.

The handler may run again for the same row, perhaps because it writes to the bound data itself. Setting the same tip twice is harmless, and a projected mark is still recognised as projected on a second pass, because the projection writes to the visible emission column and leaves the "_nk" column empty. If a mark were later cleared, the tip would linger, but so would the copied value and the colours today, so the three remain consistent with each other. I leave that alone.

The key meanings are English strings in this file. Routing them through the translator would need new entries outside this part of the form, and I have not checked how those are declared, so I keep that as a separate step. The column and activity names in the source line do come from existing captions and so should follow whatever language those had when the row was initialised. The form is still built with just a translator, as the main menu and the report tests do, so nothing changes for callers.

A test should load a row with a projected mark and check the value, both colours and the "Taken from" line, then a row with its own emission mark and check that the line is absent. A third case with "IE,C" on the activity side should confirm that the emission cell has an empty tip while the activity cell explains both keys. It is also worth pinning an unknown code, which should appear unchanged in the tip, and an unmarked cell, which should have no tip text at all.

@@ -5,7 +5,9 @@
  * every column read-only. grid11_InitializeRow then runs for each bound row and reads the hidden
  * "_nk" columns. It writes their marks into the visible value columns of the underlying DataRow,
  * so the bound data itself changes and is not just repainted. It also colours marked and empty
- * cells and bolds top-level categories.
+ * cells and bolds top-level categories. Each marked cell also gets a tooltip that spells out its
+ * keys and, when the mark was projected from the activity data, names the activity column it
+ * came from.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,8 @@
 		#endregion
 
 		/// <summary>
-		/// Переносит пометки о неключах в ячейки и закрашивает серым пустые ячейки
+		/// Переносит пометки о неключах в ячейки и закрашивает серым пустые ячейки.
+		/// Помеченные ячейки получают подсказку с расшифровкой пометки и её источником
 		/// </summary>
 		private void grid11_InitializeRow(object sender, InitializeRowEventArgs e) {
 			// The cast requires the grid to be bound through a DataView. Assignments to view.Row
@@ -239,8 +242,7 @@
 				// Вставляем пометки о неключах в исходные данные об активности (Если есть)
 				if ((string)e.Row.Cells["a_" + type + "_nk"].Value != "") {
 					view.Row["a_" + type] = e.Row.Cells["a_" + type + "_nk"].Value;
-					e.Row.Cells["a_" + type].Appearance.BackColor = System.Drawing.Color.LightGray;
-					e.Row.Cells["a_" + type].Appearance.ForeColor = System.Drawing.Color.Red;
+					MarkTable11Cell(e.Row.Cells["a_" + type], (string)e.Row.Cells["a_" + type + "_nk"].Value, null);
 				}
 
 				// The gas list is rebuilt for each fuel. The biomass/CO2 pair is skipped because
@@ -257,16 +259,17 @@
 					// Вставляем пометки о неключах в исходные данные о выбросах (Если есть)
 					if ((string)e.Row.Cells["e_" + type + "_" + ghg + "_nk"].Value != "") {
 						view.Row["e_" + type + "_" + ghg] = e.Row.Cells["e_" + type + "_" + ghg + "_nk"].Value;
-						e.Row.Cells["e_" + type + "_" + ghg].Appearance.BackColor = System.Drawing.Color.LightGray;
-						e.Row.Cells["e_" + type + "_" + ghg].Appearance.ForeColor = System.Drawing.Color.Red;
+						MarkTable11Cell(e.Row.Cells["e_" + type + "_" + ghg], (string)e.Row.Cells["e_" + type + "_" + ghg + "_nk"].Value, null);
 					} else {
 						// Проекция пометки активности на выброс того же топлива
 						nk = (string)view.Row["a_" + type + "_nk"];
 						if (!nk.Contains("C")) {
 							if (nk.Contains("IE") || nk.Contains("NO")) {
 								view.Row["e_" + type + "_" + ghg] = nk;
-								e.Row.Cells["e_" + type + "_" + ghg].Appearance.BackColor = System.Drawing.Color.LightGray;
-								e.Row.Cells["e_" + type + "_" + ghg].Appearance.ForeColor = System.Drawing.Color.Red;
+								// The source line in the tooltip is what tells a projected mark from an
+								// emission's own one.
+								MarkTable11Cell(e.Row.Cells["e_" + type + "_" + ghg], nk,
+									LegendActivityTj + ", " + e.Row.Cells["a_" + type].Column.Header.Caption);
 							}
 						}
 					}
@@ -291,5 +294,54 @@
 
 		}
 
+		#region Подсказки к помеченным ячейкам
+		// Characters that may stand between several keys in one mark, as in "IE,NO".
+		private static readonly char[] table11MarkSeparators = new char[] { ',', ';', '/', ' ' };
+
+		// Meanings of the notation keys. A key missing here is shown in the tooltip as it stands.
+		private static readonly Dictionary<string, string> table11MarkMeanings = new Dictionary<string, string> {
+			{ "NO", "not occurring" },
+			{ "NE", "not estimated" },
+			{ "NA", "not applicable" },
+			{ "IE", "included elsewhere" },
+			{ "C", "confidential" }
+		};
+
+		/// <summary>
+		/// Закрашивает ячейку с пометкой и задаёт ей подсказку.
+		/// source - откуда взята пометка, или null, если это собственная пометка ячейки
+		/// </summary>
+		private static void MarkTable11Cell(UltraGridCell cell, string mark, string source) {
+			cell.Appearance.BackColor = System.Drawing.Color.LightGray;
+			cell.Appearance.ForeColor = System.Drawing.Color.Red;
+			cell.ToolTipText = GetTable11MarkTip(mark, source);
+		}
+
+		/// <summary>
+		/// Составляет текст подсказки: по строке на каждый ключ и строка с источником (Если есть)
+		/// </summary>
+		private static string GetTable11MarkTip(string mark, string source) {
+			List<string> lines = new List<string>();
+
+			// Keys are compared whole after splitting, so "C" does not match inside a longer key.
+			foreach (string key in mark.Split(table11MarkSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				string line = key;
+				string meaning;
+				if (table11MarkMeanings.TryGetValue(key, out meaning)) {
+					line = key + " - " + meaning;
+				}
+				if (!lines.Contains(line)) {
+					lines.Add(line);
+				}
+			}
+
+			if (source != null) {
+				lines.Add("Taken from: " + source);
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+		#endregion
+
 	}
 }
